Switching to the local mode pauses for three seconds before it connects to the local server, and nothing can stop that pause. If the user selects the remote mode in the meantime, the old switch still wakes up and connects to the local server, so the connection contradicts the selected mode. Quick repeated switches also run side by side on several pool threads.

The newest requested mode must win. A switch that is still pausing should give up promptly, without connecting. Switches must run one at a time, and one that is replaced before it starts should be skipped. Button presses must not wait for connection work.

The problem sits between ReplacePlugin and StoreToken. ReplacePlugin creates a new StoreToken for every mode change and queues its DetachMenu on the thread pool. Each token knows only its own mode and its parent, and it never checks whether a later mode has been requested.

That matters because of the local branch. It calls ConnectToServer with a null address, sleeps for dataMap, which is 3000 milliseconds, and then calls ConnectToServer with UncheckDisk. Nothing is checked between the sleep and the second call. The comment in HideXmlFile even admits that another change can be queued while the first is still sleeping.

Take a local request at 0 ms and a remote request at 1000 ms. Today the remote token runs while the local one sleeps. According to the comment on UncheckDisk, DetachMenu compares RequestedEndpoint with the pipe address, and at that moment the last address requested is probably null, so there is nothing for the remote token to undo. At 3000 ms the local token wakes and connects to the pipe. The mode is then sessionPosition, but the client has been sent to the local server.

A second example is local at 0 ms, remote at 1000 ms and local again at 2000 ms. Today the first token connects to the pipe at about 3000 ms and the third at about 5000 ms, so the client receives two local connection requests. The first of them also cuts short the pause that the third token is supposed to give.

The existing _modeLock does not help. It is taken with TryEnter in HideXmlFile and covers only the state change. Holding it for the whole changeover would be wrong as well, because its comment says that it rejects overlapping changes instead of queueing them. The user would press the remote button during the pause and the press would be lost.

The smallest alternative is to compare the token's mode with ViewIcon after the sleep. That handles the first example, but not the second: at 3000 ms the mode is local again, so the first token would still connect. It would also keep a pool thread asleep for the full pause, and the tokens could still overlap in their client calls. I want an ordering guarantee, not just one extra test.

So I turn StoreToken into one long-lived object per ControlSite, held in _changeover. RequestChangeover stores the newest mode in _requestedMode and sets _requestPending. If no worker is active, it marks one as active and queues DetachMenu. If a worker is already active, it pulses the monitor and returns. DetachMenu then loops, taking one request after another until none is left.

Because only one worker exists at a time, client calls made for mode changes can no longer interleave. Keeping only the newest mode is right here, since an intermediate mode has no value once the user has moved on. The visible consequence is that a mode replaced before the worker takes it produces no changeover at all, and therefore no status message of its own.

The sleep becomes WaitUnlessReplaced, which waits on the same monitor for at most dataMap milliseconds and reports whether the changeover may go on. In the first example, the request at 1000 ms ends the wait, the local changeover returns without its second ConnectToServer call, and the loop takes the remote mode. In the second example, the request at 2000 ms starts a fresh local changeover, and the single pipe connection follows at about 5000 ms. An undisturbed local switch still pauses for 3000 ms between the same two calls.

The tight spot is a request that arrives just after the wait has succeeded. The worker then still connects to the pipe, but it finds the remote request on the next turn of the loop. At that point the comparison of RequestedEndpoint with UncheckDisk runs after the pipe call has returned, so it should see the pipe address and drop the connection. That relies on ConnectToServer setting RequestedEndpoint before it returns, which has to be checked in AssignerClient.

The end of the worker needs the same care. TryTakeRequest clears _workerActive in the same lock block in which it finds no pending request. A new request therefore either arrives before that and is taken by the loop, or arrives afterwards and queues a new worker. No request can fall between the two. A failure inside a changeover is still caught by the existing handler in that method, so the loop continues with the next request.

_requestLock is held only while the flags are read or written, and Monitor.Wait releases it during the pause. It is never held across a client call. This matters because ReplacePlugin is called from HideXmlFile, so a button press must not stall behind a slow ConnectToServer. If the worker is inside such a call, the new mode simply starts once the call returns.

The object has to exist before any button can ask for a mode, so I create it in the constructor right after _client is set. HideXmlFile keeps its signature, so StubSerializer, which passes its mode requests on through that method, works as before. StoreStack overrides HideXmlFile itself and is not affected. The comments on dataMap, on UncheckDisk and in HideXmlFile describe the old sleeping token, so they have to change too.

A test should record the ConnectToServer calls; whether AssignerClient can be substituted for that still has to be checked. It should pin down that local followed by remote within the pause makes no pipe call afterwards, that local, remote, local makes exactly one pipe call, and that a single local request still makes the null call followed by the pipe call. It should also confirm that a request made after the worker has finished starts a new one, because a stuck _workerActive would silently disable all later switches.

@@ -121,8 +121,8 @@
         public const string idMap = "Connectivity Set";
 
         /// <summary>
-        /// Used as milliseconds by Thread.Sleep in StoreToken.DetachMenu, so a switch to the local
-        /// mode holds a pool thread for three seconds.
+        /// Longest pause, in milliseconds, that StoreToken.RunChangeover makes during a switch to
+        /// the local mode; a newer mode request ends the pause early.
         /// </summary>
         private const int dataMap = 3000; // time to wait between connecting to local server to refresh discovery list, and
                                           // connecting to it to make it the active server
@@ -157,6 +157,12 @@
         /// </summary>
         private readonly object _modeLock = new object();
 
+        /// <summary>
+        /// Runs the reconnection work for mode changes, one changeover at a time and always for the
+        /// newest requested mode.
+        /// </summary>
+        private readonly StoreToken _changeover;
+
         #endregion Private Fields
 
 
@@ -175,6 +181,7 @@
             }
 
             _client = client;
+            _changeover = new StoreToken(this);
             // Starting state is the local mode and disconnected; it is set before IncreaseServer
             // so that ToggleAssistant shows the LEDs for this mode.
             ViewIcon = OptionsService.childHandler;
@@ -325,10 +332,10 @@
 
                     ToggleAssistant();
 
-                    // The reconnection only runs after state and LEDs are updated, and the lock is
-                    // released before the queued work runs. The lock therefore serializes only the
-                    // state change, and another change can be queued while the first is still
-                    // sleeping.
+                    // The reconnection is only requested after state and LEDs are updated, and this
+                    // call does not wait for it. The lock therefore serializes only the state
+                    // change; _changeover orders the reconnections and abandons one that is still
+                    // pausing when a newer mode is requested.
                     ReplacePlugin(ViewIcon);
                 }
 
@@ -343,16 +350,14 @@
 
         private void ReplacePlugin(OptionsService mode)
         {
-            // Captures the mode value now, so the work item acts on the mode requested even if
-            // ViewIcon changes before it runs.
-            var data = new StoreToken { _mode = mode, _parent = this};
-
-            ThreadPool.QueueUserWorkItem(data.DetachMenu);
+            // The mode value is handed over now; it replaces any earlier mode whose changeover has
+            // not started yet.
+            _changeover.RequestChangeover(mode);
         }
 
         /// <summary>
         /// Fixed named-pipe address of the local server; SplitDevice matches discovered entries
-        /// against it, and DetachMenu compares RequestedEndpoint with it.
+        /// against it, and RunChangeover compares RequestedEndpoint with it.
         /// </summary>
         private string UncheckDisk
         {
@@ -540,22 +545,105 @@
         #endregion Nested type: ModeSwitchAssigner
 
         /// <summary>
-        /// Carries the parent and the requested mode into the thread-pool callback, because
-        /// QueueUserWorkItem passes only one state object.
+        /// Carries out the mode changeovers of the parent on at most one thread-pool item at a
+        /// time. Only the newest requested mode is kept, so a mode that is replaced before its
+        /// changeover starts is skipped.
         /// </summary>
         private sealed class StoreToken
         {
-            public ControlSite _parent;
-            public OptionsService _mode;
-
-            public void DetachMenu(object obj)
+            private readonly ControlSite _parent;
+
+            /// <summary>
+            /// Guards the three fields below and is pulsed when a request arrives. It is never held
+            /// during a client call, so a button press does not wait for a connection.
+            /// </summary>
+            private readonly object _requestLock = new object();
+            private OptionsService _requestedMode;
+            private bool _requestPending;
+            private bool _workerActive;
+
+            public StoreToken(ControlSite parent)
+            {
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Makes the given mode the next one to be carried out and returns without waiting for
+            /// the changeover.
+            /// </summary>
+            public void RequestChangeover(OptionsService mode)
+            {
+                lock (_requestLock)
+                {
+                    _requestedMode = mode;
+                    _requestPending = true;
+
+                    if (_workerActive)
+                    {
+                        // The active worker takes the request itself; the pulse ends its pause if
+                        // it is in one.
+                        Monitor.Pulse(_requestLock);
+                        return;
+                    }
+
+                    _workerActive = true;
+                }
+
+                ThreadPool.QueueUserWorkItem(DetachMenu);
+            }
+
+            private void DetachMenu(object obj)
+            {
+                while (TryTakeRequest(out var mode))
+                {
+                    RunChangeover(mode);
+                }
+            }
+
+            private bool TryTakeRequest(out OptionsService mode)
+            {
+                lock (_requestLock)
+                {
+                    mode = _requestedMode;
+
+                    if (!_requestPending)
+                    {
+                        // Cleared under the same lock as the check, so a request arriving after
+                        // this point queues a new worker.
+                        _workerActive = false;
+                        return false;
+                    }
+
+                    _requestPending = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Pauses for the given time and returns true, or returns false as soon as a newer
+            /// request is pending.
+            /// </summary>
+            private bool WaitUnlessReplaced(int milliseconds)
+            {
+                lock (_requestLock)
+                {
+                    if (!_requestPending)
+                    {
+                        Monitor.Wait(_requestLock, milliseconds);
+                    }
+
+                    return !_requestPending;
+                }
+            }
+
+            private void RunChangeover(OptionsService mode)
             {
                 try
                 {
                     // CloseConfig here is paired with DisableNode in the finally block, so
                     // DisableNode runs even if the reconnection throws.
                     ControlProviderPaneSite.CloseConfig("ReconnectFromMode");
-                    if (_mode == OptionsService.childHandler)
+                    if (mode == OptionsService.childHandler)
                     {
                         NetworkConverterPaneSite.AttachAssistant(
                             new StatusMsgEventArgs($"Connecting to local server, please wait.",
@@ -564,7 +652,15 @@
                         // The first call has a null address, and the pause between the two calls
                         // comes from dataMap.
                         _parent._client.ConnectToServer(null, "", false);
-                        Thread.Sleep(dataMap);
+                        if (!WaitUnlessReplaced(dataMap))
+                        {
+                            // The newer mode decides about the connection, so the local server
+                            // must not be requested any more.
+                            _trace.TraceEvent(TraceEventType.Information, 0,
+                                "ReconnectFromMode: abandoned changeover to {0}", mode);
+                            return;
+                        }
+
                         _parent._client.ConnectToServer(_parent.UncheckDisk, "", true);
                     }
                     else
@@ -582,7 +678,7 @@
                     }
 
                     _trace.TraceEvent(TraceEventType.Information, 0,
-                        "ReconnectFromMode: finished changeover to {0}", _mode);
+                        "ReconnectFromMode: finished changeover to {0}", mode);
                 }
                 catch (Exception e)
                 {
